Settings loaded from serialized data that lacks some members do not get the defaults that newly created settings have. Both the SRT latency and the IPv6 multicast address are declared as not required, yet when they are absent the loaded object ends up with a latency of 0 and no address, which is not a usable setup.

Any member missing from the data should come back with the value a new object starts with, including protocol, routing scheme, multicast addresses, time to live and latency. Values that are present, even 0 or null, must load exactly as stored, and the serialized form must not change.

The defaults live only in the constructor of MPEG2TSSettings: protocol, multicast routing, one multicast group per IP version, a TimeToLive of 16 and a Latency of 40. That is fine for code that writes new MPEG2TSSettings(). It does not help an object that comes out of a data contract serializer, because those serializers allocate the instance without running any constructor and then fill in the members they find.

IPv6MulticastAddress and Latency are both marked DataMember(IsRequired = false), so data without them is explicitly accepted. The consequence is that a tolerated omission silently turns into null or 0. I have not confirmed which serializer the program uses for these settings; the attributes make it probable that it is a data contract one, and that is worth checking. With a serializer that does run the constructor, the change below only assigns the same values a second time before the data is read.

Take input that enables SRT, has a TimeToLive of 16, and was written without Latency or IPv6MulticastAddress. Today it loads with Latency at 0 and IPv6MulticastAddress at null, although nobody chose either value. With the change it loads with Latency at 40 and with the IPv6 group the constructor assigns, while the TimeToLive in the data is still the one that ends up on the object. If TimeToLive were missing as well, it would be 16 instead of 0.

The second input that matters has Latency present with the value 0. It gives 0 today and must give 0 afterwards. This is why I do not want to repair the values once loading is finished: at that point a stored 0 and a missing Latency look the same, and the same goes for a stored null address. Neither attribute turns off the writing of default values, so 0 and null are written out when they are set, and their absence really does mean that the writer knew nothing of the member. Assigning defaults before any member is read keeps the two cases apart, since whatever is in the data simply overwrites them.

Two other routes suggest themselves and both fall short. Moving the values into property initializers changes nothing, as initializers are part of construction and are skipped along with it. Making the members required would turn incomplete data into a load failure, which contradicts the IsRequired = false that stands there on purpose. A callback marked OnDeserializing is the hook the framework offers for this situation, and its attribute comes from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

I want one list of defaults, not two that can drift apart. The constructor body therefore moves into a private ApplyDefaults method that the constructor and the callback both call. The values and their order stay as they are, so a newly constructed object is identical to today's. Protocol is part of that list too; it is seeded like the rest and a stored value still wins, provided it is serialized by the base type, which is probably so. Callbacks on a base type run before those of a derived type, the same order as constructors, so a base class with its own callback would not conflict.

Nothing about writing changes: no member is added, renamed or reordered, and the callback only takes part in reading. Pipeline casts an output to Streamer<MPEG2TSSettings> and StreamerHelper tests for that same type, and neither depends on how the settings were filled in. What a caller can notice is limited to loaded objects whose data was incomplete. I also put the rule into the remarks of the two optional members that have a non-trivial default, because the attribute alone does not tell a reader what an omission means.

A test should deserialize data without Latency and IPv6MulticastAddress and compare both with a newly constructed object. It should then round-trip an object with Latency set to 0 and IPv6MulticastAddress set to null and expect exactly those back. A third case with none of this class's members present would pin the remaining defaults, including the TimeToLive of 16.

@@ -15,12 +15,7 @@
         /// </summary>
         public MPEG2TSSettings()
         {
-            Protocol = StreamingProtocol.MPEG2TS;
-            RoutingScheme = RoutingScheme.Multicast;
-            MulticastAddress = "224.30.20.10";
-            IPv6MulticastAddress = "ff05::30:20:10";
-            TimeToLive = 16;
-            Latency = 40;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -43,6 +38,7 @@
         /// </summary>
         /// <remarks>
         /// <para>Streaming address can't be an empty string.</para>
+        /// <para>Serialized data without this member gives the default multicast group.</para>
         /// </remarks>
         [DataMember(IsRequired = false)]
         public string IPv6MulticastAddress { get; set; }
@@ -87,6 +83,10 @@
         /// <summary>
         /// SRT latency value in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// <para>Serialized data without this member gives the default latency; a stored zero is
+        /// kept.</para>
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public int Latency { get; set; }
 
@@ -326,5 +326,32 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Sets the defaults before any member is read from serialized data.
+        /// </summary>
+        /// <remarks>
+        /// <para>Data contract serializers do not run the constructor, so members missing from the
+        /// data would otherwise stay null or zero. Members that are present overwrite the defaults,
+        /// even when the stored value is null or zero.</para>
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The default values shared by new and deserialized settings.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Protocol = StreamingProtocol.MPEG2TS;
+            RoutingScheme = RoutingScheme.Multicast;
+            MulticastAddress = "224.30.20.10";
+            IPv6MulticastAddress = "ff05::30:20:10";
+            TimeToLive = 16;
+            Latency = 40;
+        }
     }
 }
